DataUIE_GiveItem hides its own failures. An effect set up with an empty item id or a value range below zero is accepted silently. On execution it reports success even when it multiplies by the target count and has no targets, or when the amount comes out negative.

Such setups should be logged as errors on construction, though the effect is still created. Execution should log and return false, giving nothing, for an empty id, for no targets when multiplying, or for a negative amount. Messages should identify the effect. An amount that rounds to zero still succeeds, and valid effects behave as today.

OnExecute does three things in one expression today: it takes GetValue, multiplies it by targets.Count when _multiplyByTargetsCount is set, and rounds the product. Whatever comes out goes straight to CActionEffect.GiveItem, and the method then returns true. No path returns false, so the boolean carries no information for this effect. The constructor is just as trusting, because it copies itemId and multiplyByTargetsCount into their fields and looks at neither the id nor the range.

Three inputs make that a problem. An empty item id means there is nothing to give, yet the call still goes out with that id. A set flag with an empty target list multiplies any value by zero, so the player gets nothing from something that claims to have worked. A negative product asks a method named GiveItem to give fewer than zero items. What GiveItem does with an empty id or a negative count still has to be checked, but this class should not depend on it being forgiving.

Numbers make the second case plain. With a value of 2.4, the flag set and no targets, the present line computes 2.4 × 0 = 0, calls GiveItem with 0 and returns true. Under the new lines the empty list is noticed first, an error naming the item and its range is logged, and the method returns false without calling GetValue or GiveItem. With the same value and 3 targets, both versions compute 7.2, give 7 items and return true.

The negative case goes wrong in a different way. A value of -1.6 without the flag rounds to -2 today, and GiveItem receives -2 while the effect reports success. In the new version the rounded amount is tested before the call, so the log says that -1.6 times 1 comes to -2 items, and the result is false. I test the rounded amount and not the raw value, so a value of -0.3 still rounds to 0 and goes through as it does now.

Zero deserves a separate decision. A low value can honestly round to nothing, and a failed skill check probably can lead there as well. Treating every zero as an error would fill the log with ordinary bad luck. So an amount of 0 still goes to GiveItem and still returns true; only a zero forced by an empty target list on a multiplying effect is refused, since no roll could have changed that outcome.

Setup mistakes should surface earlier than execution. These effects are built as entries in the program's lookup tables, and an entry with a bad id might not be used for hours of play. So the full constructor, which its own summary says the others chain into, reports an empty id or a range with either end below zero as soon as the fields are set. One call there covers the short forms too, without repeating anything in them.

Throwing an ArgumentException from the constructor is the obvious alternative, and I decide against it. The tables are probably filled by static initialisers, where one exception would make the whole lookup unusable and would show only the first bad entry. Debug.LogError, from the UnityEngine import the file already has, lets every other entry load, and a single start shows all the faulty ones. The price is that a faulty effect still exists, which is why OnExecute has to refuse the empty id itself and cannot assume that construction weeded it out.

A range that dips below zero is reported but does not disable the effect. Something like (-1, 2) can still produce a usable amount, and in that case the items are given just as today. Only the execution that actually ends below zero is refused. I leave a range whose first end is larger than the second alone, because it does not by itself lead to an amount that cannot be given.

The order of the checks matters. The id and the target list are known before anything is rolled, so both are tested ahead of GetValue. That method probably also deals with the skill check and experience, and a refused execution should not set those off for nothing. The negative test cannot move up in the same way, because it needs the computed value. The target count is read only when the flag is set, as now, so an effect without the flag puts no new demand on the list, and the error text prints the factor and not the count for the same reason.

All messages go through one private helper, so they share a prefix with the item id, both ends of the range and whether the amount is per target or flat. Several entries can give the same item, and the existing callers do have more than one for Wood with different ranges, so the id alone would not single out the table entry. The helper reads _valueRange, which GetEstimatedResults already uses. The call sits in the constructor body, where the base constructor has finished and both own fields are assigned.

GetEstimatedResults keeps its arithmetic and logs nothing. A preview may well be requested repeatedly while a menu is open, and an error on each request would bury the useful one. It therefore does not show that an execution would be refused, and I say so in the comment there and in the header. What the code around OnExecute does with false still needs checking: I expect it to treat the effect as not carried out, which is the right reading here, but an item that was used up before may now be kept.

Tests should pin down the boundary between refusal and success. An empty id logs once on construction and returns false on execution; a multiplying effect with an empty list returns false; an amount of -2 returns false; and an amount of 0 from rounding returns true with no error. Beside those, an ordinary entry such as Wood with (2, 4) should construct without a log and give the rounded value. The existing callers pass non-empty ids and ranges starting at 2 and do not set the flag, so I expect none of them to see a new message.

@@ -3,12 +3,17 @@
  * chain into the one that takes multiplyByTargetsCount. The two without that flag default it to
  * false, and the short forms drop the multiplier and skill check. Execution rounds the computed
  * value. Estimation scales the raw range the same way, so the preview follows the execution rule.
+ * A faulty setup is logged on construction, but the effect is still created. An execution that has
+ * nothing valid to give is logged and returns false. The preview does not show such a refusal.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DataUIE_GiveItem : DataUsableItemEffect
 {
+    /// <summary>
+    /// Id of the item to give. When it is empty, every execution is refused.
+    /// </summary>
     protected readonly string _itemId;
     /// <summary>
     /// When true, the amount is multiplied by the number of targets.
@@ -56,6 +61,8 @@
 
     /// <summary>
     /// Full constructor that the other three all chain into. It keeps the base class's bonus type.
+    /// An empty item id or a value range below zero is logged as an error, not thrown, so that one
+    /// faulty entry does not keep the others from loading.
     /// </summary>
     public DataUIE_GiveItem(
         string itemId,
@@ -78,6 +85,8 @@
     {
         _itemId = itemId;
         _multiplyByTargetsCount = multiplyByTargetsCount;
+
+        ReportFaultySetup();
     }
 
     // Simple constructor for when no multiplier or skillcheck are to be used.
@@ -104,9 +113,38 @@
 
     protected override bool OnExecute(List<CharacterEntity> targets)
     {
+        // These two are checked before GetValue, so a refused execution does not roll a value.
+        if (string.IsNullOrEmpty(_itemId))
+        {
+            ReportGiveItemError("executed without an item id, so nothing is given.");
+            return false;
+        }
+
+        if (_multiplyByTargetsCount && targets.Count == 0)
+        {
+            ReportGiveItemError("executed with no targets to multiply by, so nothing is given.");
+            return false;
+        }
+
+        float value = GetValue(targets);
+        int factor = _multiplyByTargetsCount ? targets.Count : 1;
+
         // With GetValue 2.4, the flag set and 3 targets, 2.4 × 3 = 7.2, which rounds to 7 items.
         // Rounding happens after the multiplication, so a fractional value is not lost per target.
-        CActionEffect.GiveItem(_itemId, Mathf.RoundToInt(GetValue(targets) * (_multiplyByTargetsCount ? targets.Count : 1)));
+        int amount = Mathf.RoundToInt(value * factor);
+
+        // Zero is a valid outcome of a low value. Only a negative amount is an error.
+        if (amount < 0)
+        {
+            ReportGiveItemError(string.Format(
+                "a value of {0} times {1} comes to {2} items, so nothing is given.",
+                value,
+                factor,
+                amount));
+            return false;
+        }
+
+        CActionEffect.GiveItem(_itemId, amount);
         return true;
     }
 
@@ -114,8 +152,36 @@
     {
         // The multiplier scales both ends of the range: range (1, 3) with multiplier 1.5 and 2
         // targets gives (3, 9). The result is not rounded, unlike OnExecute.
+        // Nothing is logged here, and a setup that OnExecute would refuse is still estimated.
         return _valueRange * GetTotalBonusMultiplier(targets, false, false) * (_multiplyByTargetsCount ? targets.Count : 1);
     }
 
     #endregion // OVERRIDES
+
+
+    #region ERROR REPORTING
+
+    // Reports each mistake in the constructor arguments that can be seen before any execution.
+    private void ReportFaultySetup()
+    {
+        if (string.IsNullOrEmpty(_itemId))
+            ReportGiveItemError("the item id is empty, so this effect can never give anything.");
+
+        if (_valueRange.x < 0f || _valueRange.y < 0f)
+            ReportGiveItemError("the value range goes below zero, and a negative amount cannot be given.");
+    }
+
+    // Logs a problem along with the data that tells this effect apart from others.
+    private void ReportGiveItemError(string problem)
+    {
+        Debug.LogError(string.Format(
+            "DataUIE_GiveItem (item '{0}', range {1} to {2}, {3}): {4}",
+            _itemId,
+            _valueRange.x,
+            _valueRange.y,
+            _multiplyByTargetsCount ? "per target" : "flat",
+            problem));
+    }
+
+    #endregion // ERROR REPORTING
 }
